Left-clicking a group button notifies the terminal and the notify target while the group is still part-way through walking its member list. If either reaction makes the group walk its members again, the outer walk resumes on an iterator that is no longer its own. A click should reach its listeners only once the group has finished its search. Who is notified, in what order, and the silence for a blocked member must stay the same.

NotificaClickLeft looks for the member whose id equals m_IdElemSeleccionado and, if that member is not blocked, releases the group, raises the button, calls NotificaLeftClick on the terminal and then NotificaClickLeftFromControl on the notify target. All of that happens inside the while loop, with m_CControlTerminal_Iter still set on m_ListaControles. Only after those calls return does the loop advance the iterator and reach End. The iterator is a field of the group, not a local, so anything that leads back into the group during the notification and walks the members works on the very same object.

That is a realistic path, because a left click is where outside code reacts: selecting an element can probably change which controls are shown or even tear the interface down. Take two members, A and B, with B recorded and not blocked. Today the iterator stands on B when NotificaLeftClick runs. If the reaction starts another walk of the group, that walk sets the iterator, runs it and ends it. Control then returns to the click, which applies ++ to an iterator that has already been ended and calls End a second time. What the list class does in that state still has to be checked, but at best it is harmless by luck.

The cure is to separate finding from telling. The loop only records in bNotificar whether the matching member may be notified, then advances and ends the iterator as before; the release, the button and both notifications follow once the walk is closed. With the same A and B, the iterator has moved past B and been ended before the terminal hears anything, so a nested walk starts clean and nothing touches the iterator after it. Giving this method its own local iterator would also avoid the clash, but it would still leave a walk open over a list that a reaction might empty, so I prefer finishing the walk first.

The outcomes that matter stay put. If B is blocked, bEncontrado ends the search and bNotificar stays false, so nothing is released and nobody is told, as now. If no member has the recorded id, bNotificar is never set and the click does nothing, also as now. GetBloqueado is still read before ReleaseMulti, and the four calls keep their order. I leave the existing null checks on m_pTerminal and m_pControlNotificar where they are relative to those calls, since the notify target in particular may change while the terminal reacts.

A test should use a terminal whose NotificaLeftClick calls back into the group so that it walks its members, and confirm that the click completes and the notify target is told exactly once. Two more cases are worth pinning: a blocked recorded member gives no release and no notification, and an unblocked one gives the terminal call before the target call.

@@ -164,6 +164,7 @@
     {
         m_CControlTerminal_Iter.Set(m_ListaControles);
         bool bEncontrado = false;
+        bool bNotificar = false;
         while (!m_CControlTerminal_Iter.IsAtEnd && !bEncontrado)
         {
             CControlTerminal pControl = m_CControlTerminal_Iter;
@@ -172,23 +173,26 @@
             if (pControl.GetIdElem() == m_IdElemSeleccionado)
             {
                 bEncontrado = true;
-                if (!pControl.GetBloqueado())
-                {
-                    m_pTerminal.ReleaseMulti(this);
-                    m_pVentanaBoton.SetBotonHundido(bHundido: false);
-                    if (m_pTerminal != null)
-                    {
-                        m_pTerminal.NotificaLeftClick(m_iDueno, m_IdElemSeleccionado);
-                    }
-                    if (m_pControlNotificar != null)
-                    {
-                        m_pControlNotificar.NotificaClickLeftFromControl(this);
-                    }
-                }
+                bNotificar = !pControl.GetBloqueado();
             }
             m_CControlTerminal_Iter++;
         }
         m_CControlTerminal_Iter.End();
+        // The notifications run only after the walk has ended, because whoever receives them may
+        // make this group walk its members again with the same iterator.
+        if (bNotificar)
+        {
+            m_pTerminal.ReleaseMulti(this);
+            m_pVentanaBoton.SetBotonHundido(bHundido: false);
+            if (m_pTerminal != null)
+            {
+                m_pTerminal.NotificaLeftClick(m_iDueno, m_IdElemSeleccionado);
+            }
+            if (m_pControlNotificar != null)
+            {
+                m_pControlNotificar.NotificaClickLeftFromControl(this);
+            }
+        }
     }
 
     public override void NotificaClickLeftFromControl(CControlTerminal pControl)
